Several main-window tests change shared state and put it back only on their success path. The column-header test turns on the select-all option, which is saved to Settings. The INP test points the shared TextEditor at a throwaway script. The numbering test turns note numbers on. If a check or a menu action fails part way, that state stays changed. Every later test in the shared "App" collection then runs against it and can fail for an unrelated reason. Each test should restore what it changed even when it fails, with no check dropped or loosened.

All these tests are in the "App" collection, so they share one fixture and run one after another. They also share the application's Settings and ApplicationSettings.TextEditor. Any test that changes that state has to put it back for the next test. Three tests do so today, but only as ordinary statements near the end of the test. xUnit reports a failed assertion by throwing, so when an earlier Assert or a menu action throws, the restoring line never runs.

In ColumnHeaderTicksAndUnticksAChecklistOnlyWhileItsOptionIsOn, the first PerformClick on useColumnHeaderSelectAllMenuItem toggles the option on and saves it. Its own comment says it "saves the option to Settings". Four checks follow: that the option is saved as on, that a header click ticks every item, that the neighbouring BridgeNoteTrafficDataListView stays empty, and that a second click clears the list. Only after those does the option go off again. Suppose Assert.Equal(checklist.Items.Count, checklist.CheckedItems.Count) fails because the header click ticked only some items. Settings.Default.UseColumnHeaderSelectAll then stays true. Any later test that ticks items and then touches a header runs with the option on. The next run of this same test also starts with a saved value it did not expect.

CreateINPWritesTheHeadingsAndExactlyTheTickedNotesAndOpensThemInTheEditor sets ApplicationSettings.TextEditor to a shell script in a temporary folder, then opens the window and creates the INP. It resets the editor to "/bin/true" only after checking the file contents, the status text, Settings.Default.ProjectFileSpec and the argument file. A failure in any of those checks leaves the script as the editor for every later test. The same happens if NewMainWindow or PerformClick throws. Each later INP creation then probably launches that script instead of the do-nothing editor. If the temporary folder is cleaned up, the launch itself probably fails inside those unrelated tests.

NotesAreNumberedFromOneInEachChecklistWhileUseNoteNumbersIsOn sets useNoteNumbersMenuItem.Checked to true, clicks createINPMenuItem, and only then turns numbering off. The comment says this is "so later tests keep their plain note text". If the click throws, numbering stays on. Later tests would then write "1. " prefixes they do not expect.

The fix in each case is try/finally around exactly the part that runs while the state is changed. I considered a small disposable helper that restores the state in Dispose. That would add a type to a test file for three uses, and each use would need a different kind of restore: a menu toggle, a static property, a Checked flag. The file has no such helper today and already favours plain statements, so try/finally fits better. I also considered putting every test body, main.Close() included, into try/finally. Closing windows is a separate concern from leaking shared state. It would also mean re-indenting whole tests without fixing the problem described here.

In the column-header test, the try starts at the first PerformClick, because that is the first line that changes Settings. The unticked check before it runs with the option off and needs no protection. The finally turns the option off by clicking the menu item, but only while useColumnHeaderSelectAllMenuItem.Checked is true. A plain unconditional click would turn it back on when the try failed before the first toggle took effect. I test Checked rather than Settings.Default.UseColumnHeaderSelectAll because the click toggles Checked. If the two ever disagreed, a click based on the setting would flip it to the wrong state. Assert.False(Settings.Default.UseColumnHeaderSelectAll) stays after the finally, so the test still proves that turning the option off saves it. On the success path, Checked is true when the try ends, the finally clicks once, and the setting becomes false just as before.

The INP test is more awkward. Its body is long, and wrapping all of it through the argument-file poll would mean re-indenting most of the method. The script editor is needed only while the INP is being created: the editor is launched from the createINPMenuItem click, probably synchronously through Process.Start. What follows is only the test waiting for that separate process to write its arguments. So the try covers the window creation, the field setup and the click, and the finally resets TextEditor to "/bin/true" right after. The separate reset further down goes, because by then it has already happened. The whitespace-path case and the ProjectINP checks now run with "/bin/true" as the editor. The whitespace case refuses the path before creating anything, so it was never going to launch an editor. The argument file still arrives, because the script process was already started during the click.

Declaring main before the try and assigning it inside does not break definite assignment. The first statement after a try/finally is reached only if the try block completed normally, and in that case main was assigned. All later uses of main in the method still compile.

In the numbering test only the click needs guarding. The finally sets useNoteNumbersMenuItem.Checked back to false exactly as the current line does, so the same mechanism restores numbering. The reading of the file and the assertion on the numbered notes stay after it, unchanged.

Take two runs as examples. Today, if the header-click count check finds 3 of 4 items ticked, the test stops with UseColumnHeaderSelectAll saved as true. With the finally, the same failure is reported, Checked is true, one click runs and the saved value goes back to false. Today, if NewMainWindow throws in the INP test, TextEditor stays at the script path inside "my jobs". With the new lines, the same exception surfaces and TextEditor is already "/bin/true" when the next test starts.

No check is removed or weakened. Every assertion still runs in the same order on the success path, and the one new condition only decides whether the finally needs to click. The file header still holds: the shared fixture's editor is /bin/true, and one test swaps in a script, now for a shorter window. Each test still closes its window at the end on success. Leaving the window open on failure is the existing behaviour and is outside this task.

@@ -100,19 +100,27 @@
             AppFixture.ClickColumnHeader(checklist);
             Assert.Empty(checklist.CheckedItems);
 
-            // PerformClick toggles the menu item and saves the option to Settings.
-            main.useColumnHeaderSelectAllMenuItem.PerformClick();
-            Assert.True(Settings.Default.UseColumnHeaderSelectAll);
-            AppFixture.ClickColumnHeader(checklist);
-            Assert.Equal(checklist.Items.Count, checklist.CheckedItems.Count);
-            // Only the clicked list is affected; a neighbouring checklist stays unticked.
-            Assert.Empty(main.BridgeNoteTrafficDataListView.CheckedItems);
-            // A second click on a fully ticked list clears it.
-            AppFixture.ClickColumnHeader(checklist);
-            Assert.Empty(checklist.CheckedItems);
-
-            // Turns the option off again, since Settings is shared by every later test.
-            main.useColumnHeaderSelectAllMenuItem.PerformClick();
+            try
+            {
+                // PerformClick toggles the menu item and saves the option to Settings.
+                main.useColumnHeaderSelectAllMenuItem.PerformClick();
+                Assert.True(Settings.Default.UseColumnHeaderSelectAll);
+                AppFixture.ClickColumnHeader(checklist);
+                Assert.Equal(checklist.Items.Count, checklist.CheckedItems.Count);
+                // Only the clicked list is affected; a neighbouring checklist stays unticked.
+                Assert.Empty(main.BridgeNoteTrafficDataListView.CheckedItems);
+                // A second click on a fully ticked list clears it.
+                AppFixture.ClickColumnHeader(checklist);
+                Assert.Empty(checklist.CheckedItems);
+            }
+            finally
+            {
+                // Turns the option off again, since Settings is shared by every later test. This
+                // runs even when a check above fails, so a failure cannot leave the option on for
+                // the tests that follow.
+                if (main.useColumnHeaderSelectAllMenuItem.Checked)
+                    main.useColumnHeaderSelectAllMenuItem.PerformClick();
+            }
             Assert.False(Settings.Default.UseColumnHeaderSelectAll);
             main.Close();
         }
@@ -150,16 +158,26 @@
             // The script is made executable, or Process.Start could not run it.
             Process.Start("chmod", "+x \"" + editor + "\"").WaitForExit();
             ApplicationSettings.TextEditor = editor;
-            FrmMain main = AppFixture.NewMainWindow();
-            // Turns numbering off, so the notes are written without "1. " prefixes.
-            main.useNoteNumbersMenuItem.Checked = false;
-            main.txtProject0.Text = inp;
-            main.txtProject1.Text = "ROUTE 9 OVER MILL CREEK";
-            main.txtProject2.Text = "BRIDGE NO. 4512";
-            main.BridgeNoteGeneralNotesListView.Items[0].Checked = true;
-            main.HydraulicNoteDataTablesListView.Items[1].Checked = true;
-
-            main.createINPMenuItem.PerformClick();
+            FrmMain main;
+            try
+            {
+                main = AppFixture.NewMainWindow();
+                // Turns numbering off, so the notes are written without "1. " prefixes.
+                main.useNoteNumbersMenuItem.Checked = false;
+                main.txtProject0.Text = inp;
+                main.txtProject1.Text = "ROUTE 9 OVER MILL CREEK";
+                main.txtProject2.Text = "BRIDGE NO. 4512";
+                main.BridgeNoteGeneralNotesListView.Items[0].Checked = true;
+                main.HydraulicNoteDataTablesListView.Items[1].Checked = true;
+
+                main.createINPMenuItem.PerformClick();
+            }
+            finally
+            {
+                // The editor has been launched by now, so the do-nothing editor is restored for
+                // the tests that follow, even when opening the window or creating the INP throws.
+                ApplicationSettings.TextEditor = "/bin/true";
+            }
 
             // The INP begins with the five format directives and one centred header for each
             // filled title box. Each checklist with ticked notes then adds a space, its centred
@@ -181,8 +199,6 @@
                 System.Threading.Thread.Sleep(50);
             // Exactly one argument came through: the whole path, space included.
             Assert.Equal(new[] { inp }, File.ReadAllLines(args));
-            // Restores the do-nothing editor for the tests that follow.
-            ApplicationSettings.TextEditor = "/bin/true";
 
             ProjectINP project = new ProjectINP(inp, main);
             Assert.True(project.IsValid);
@@ -212,9 +228,16 @@
             main.WallNoteWallTypeListView.Items[1].Checked = true;
 
             main.useNoteNumbersMenuItem.Checked = true;
-            main.createINPMenuItem.PerformClick();
-            // Turns numbering off again so later tests keep their plain note text.
-            main.useNoteNumbersMenuItem.Checked = false;
+            try
+            {
+                main.createINPMenuItem.PerformClick();
+            }
+            finally
+            {
+                // Turns numbering off again, even if creating the INP throws, so later tests keep
+                // their plain note text.
+                main.useNoteNumbersMenuItem.Checked = false;
+            }
 
             // Directive lines all start with '[', so dropping them leaves only the notes.
             string[] notes = File.ReadAllLines(inp).Where(x => !x.StartsWith("[")).ToArray();
